Help always opens from the single main file in the Documentation folder, whatever language the user works in, so a translated help file cannot be used even when one is installed. If Documentation has a subfolder named after the user's display language, such as de-AT or de, main help should open from the copy there. A topic missing from the translation should still open from the default file. The contents page, in the user's language, is the last resort. Installations without translations, the scripting help file and the reported help path must stay as they are.

Every route to the main help file in this class ends in the same expression, helpPath + appResources.HelpFile. The navigator overload, the two topic overloads and the contents fallback after a scripting topic all build it on the spot. Nothing in that expression depends on the language the user has chosen, so there is exactly one file that main help can ever open. The resource name might itself differ between languages, which is worth checking, but even then all translations would have to share one folder under different names.

The layout I want is the one .NET people already know from satellite assemblies: a subfolder named after the culture, holding a file with the same name as the default. It needs no new setting and no manifest, and an installer can add or leave out a language simply by adding or leaving out a folder. When no such folder exists, the lookup falls through to the path used today.

For the lookup I start from CultureInfo.CurrentUICulture and walk up through Parent until the culture name is empty, which is the invariant culture. The UI culture is the right one rather than CurrentCulture, because the latter governs dates and numbers and often differs from the language of the menus. Walking the parents means a single de folder serves users in Germany, Austria and Switzerland, while a more specific folder still wins if someone ships one.

I considered resolving the folder once, up front, since the header says the constructor works out the help folder only once. That would freeze the language at the moment the object is built, and the UI culture may be set later or changed while the program runs. A few File.Exists calls per help request cost nothing a user can notice, as help is opened by a deliberate click. So the lookup happens on each request, and only helpPath stays fixed.

The other tempting shortcut is to point helpPath itself at the language folder. That is wrong for two reasons. HelpPath is public and hands out that value, so other code may join its own file names to it. The scripting help is also opened from helpPath directly, and it would vanish as soon as a language folder contained only the main file. I therefore leave the field alone and document on the property that it is always the Documentation folder itself.

Topics need more care than a plain file choice. Translations tend to lag, so a translated file may lack a topic that the default file has. With the present fallback, which goes straight to the contents after an error, adding a translation would make such a help button worse than before: the user would land on a contents page where the exact topic used to open. So after a failure in the translated file I ask for the same topic in the default file, and only then show the contents.

The last step shows the contents of the file that was chosen first, so a user with a translation gets the contents page in that language. When the chosen file is the default one, the middle step is skipped, because repeating an identical request cannot help. What remains is today's sequence: a topic request, one error query, and the table of contents if the query says yes. The scripting fallback keeps its condition too and only picks its main file through the lookup.

Take helpPath as C:\App\Documentation\, a resource name of Main.chm and a UI culture of de-AT, with a translated copy in the de subfolder. Today topic 120 is requested from C:\App\Documentation\Main.chm. With the new lines, the de-AT folder is probed and misses, the de folder hits, and topic 120 is requested from C:\App\Documentation\de\Main.chm. If that reports an error, the request goes to C:\App\Documentation\Main.chm, and if that fails as well, the German contents page opens.

With the same files and a UI culture of fr-FR, the probes for fr-FR and fr both miss, the walk reaches the invariant culture and stops, and the result is C:\App\Documentation\Main.chm. That is character for character the path built today, so the comparison with the default path finds them equal and no second request is made. An installation without any language folder behaves like this for every culture.

One awkward case is an installation that carries only a translation. Asking the help system for a default file that is not there would probably raise an exception from Help.ShowHelp instead of setting an error that can be queried, and the user would lose the contents page as well. I check that the default file exists before the second request, so this case goes on to the translated contents. The missing-file warning described in the header stays as it is, since the default file is still what every language relies on for untranslated topics.

The two topic overloads do the same work today, differing only in a cast from HelpIDs to int before ToString. With a three-step sequence I do not want two copies, so the HelpIDs overload casts and hands over to the integer one. The text sent to the help system is the same decimal number either way. Many dialogs and wizard pages pass HelpIDs values such as HID_LISTDESIGNER_FILTERBAR, and their calls compile and resolve as before.

The scripting help file itself stays in the default language. The integer overload's existing comment says its error check runs even when the switch opened nothing; that is odd, but it is separate behaviour and I leave it. One assumption does gain weight: HelpErrorOccured is now asked a second time after a second request, so it has to report on the latest request and not on an earlier one. The current use after each topic request suggests it does, but its code should be checked.

Tests should pin the choice of file most of all, using a temporary folder and a set UI culture: specific folder over parent folder, parent folder over default, and default when neither holds the file. An empty language folder should count as no translation. By hand, with real compiled files, it is worth confirming that a topic absent from the translation opens from the default file, that one absent from both opens the translated contents, and that HelpPath returns the same value throughout.

@@ -1,14 +1,17 @@
 /*
  * Locates the application's Documentation folder and opens compiled help files through a hidden
  * HelpWindow that acts as the owner of every help window. The constructor works out the help
- * folder once, and warns in the log if the main help file is missing. The Open overloads then join
- * that folder with the help file name from the application resources. After a topic request, the
- * overloads ask HelpWindow whether the help system reported an error, and if so they show the main
- * file's table of contents instead.
+ * folder once, and warns in the log if the main help file is missing. The Open overloads then look
+ * for the help file named in the application resources, first in the subfolders for the current UI
+ * language and then in the help folder itself. After a topic request, the overloads ask HelpWindow
+ * whether the help system reported an error. A main help topic that is missing from a translated
+ * file is then requested from the default file, and if no file has the topic, the main file's table
+ * of contents is shown instead.
  */
 namespace EltaNor.Common
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The Documentation folder itself, with a closing backslash. It is never one of the
+        /// language folders inside it, even when help opens from a translated file.
+        /// </summary>
         public string HelpPath
         {
             get
@@ -69,33 +76,42 @@
 
         public void Open(HelpNavigator what)
         {
-            string helpFile = helpPath + appResources.HelpFile;
-            Help.ShowHelp(parent, helpFile, what);
+            Help.ShowHelp(parent, FindMainHelpFile(), what);
         }
 
         /// <param name="topicID"></param>
         public void Open(HelpIDs topicID)
         {
-            // Topic IDs are passed to the help system as their decimal integer text.
-            string helpFile = helpPath + appResources.HelpFile;
-            Help.ShowHelp(parent, helpFile, HelpNavigator.TopicId, ((int)topicID).ToString());
-            // If the topic cannot be shown, the main help file opens at its table of contents
-            // instead, so the user still gets a help window.
-            if (parent.HelpErrorOccured())
-            {
-                Help.ShowHelp(parent, helpFile, HelpNavigator.TableOfContents);
-            }
+            Open((int)topicID);
         }
 
         /// <param name="topicID"></param>
         public void Open(int topicID)
         {
-            string helpFile = helpPath + appResources.HelpFile;
-            Help.ShowHelp(parent, helpFile, HelpNavigator.TopicId, topicID.ToString());
-            if (parent.HelpErrorOccured())
+            // Topic IDs are passed to the help system as their decimal integer text.
+            string topic = topicID.ToString();
+            string helpFile = FindMainHelpFile();
+            Help.ShowHelp(parent, helpFile, HelpNavigator.TopicId, topic);
+            if (!parent.HelpErrorOccured())
             {
-                Help.ShowHelp(parent, helpFile, HelpNavigator.TableOfContents);
+                return;
             }
+
+            // A translated file can lag behind the default one, so a topic it lacks is requested
+            // from the default file. That file may be absent if only a translation is installed.
+            string defaultFile = helpPath + appResources.HelpFile;
+            if (helpFile != defaultFile && File.Exists(defaultFile))
+            {
+                Help.ShowHelp(parent, defaultFile, HelpNavigator.TopicId, topic);
+                if (!parent.HelpErrorOccured())
+                {
+                    return;
+                }
+            }
+
+            // If the topic cannot be shown, the main help file opens at its table of contents
+            // instead, so the user still gets a help window.
+            Help.ShowHelp(parent, helpFile, HelpNavigator.TableOfContents);
         }
 
         /// <summary>
@@ -122,11 +138,35 @@
             }
             // The fallback always opens the main help file's table of contents, not the scripting
             // file. The error check also runs when the switch opened nothing.
-            string helpFile = helpPath + appResources.HelpFile;
             if (parent.HelpErrorOccured())
             {
-                Help.ShowHelp(parent, helpFile, HelpNavigator.TableOfContents);
+                Help.ShowHelp(parent, FindMainHelpFile(), HelpNavigator.TableOfContents);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the main help file for the current UI language. The most specific
+        /// language folder wins: for de-AT the order is Documentation\de-AT, Documentation\de and
+        /// then Documentation itself. The default path is returned without an existence check.
+        /// </summary>
+        private string FindMainHelpFile()
+        {
+            string fileName = appResources.HelpFile;
+
+            // The language is read on every request, because it can change after this instance
+            // has been created. The walk ends at the invariant culture, whose name is empty.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string translatedFile = helpPath + culture.Name + @"\" + fileName;
+                if (File.Exists(translatedFile))
+                {
+                    return translatedFile;
+                }
+                culture = culture.Parent;
+            }
+
+            return helpPath + fileName;
         }
 
         private IApplicationResources appResources;
